A wall type reports its total thickness from the sheeting and its outline thickness from the offsets, but neither can be read one side at a time. If the front offset is too large and the back one too small by the same amount, the totals agree while both sides are wrong. Callers should get the sheeting thickness for front and back, see how far each outline offset differs from it, check agreement within a tolerance, and fit both offsets to the sheeting on request. They should also learn how far from the stud core a numbered zone starts, with numbers outside 1 to 5 and -1 to -5 refused. Existing results must not change.

The wall has two ways to say how thick it is. WallThickness adds the stud core to every zone that is non-null and valid, across the whole zone table at once. WallOutlineThickness adds the stud core to OutlineOffsetBack and OutlineOffsetFront. Both return one number for the entire wall, so the side a millimetre belongs to is lost as soon as either answer is formed.

That matters because the offsets are plain stored numbers. The getter and setter of OutlineOffsetFront read and write a field and do nothing else, and the back one is the same. Nothing ties them to the sheeting they are probably meant to cover, so they can drift from it whenever either is changed alone.

An example shows why comparing the totals is not enough. Take a core of 90, one valid front zone of 12.5 and one valid back zone of 15, with the front offset set to 15 and the back offset set to 12.5. WallThickness gives 90 + 27.5 = 117.5 and WallOutlineThickness gives 90 + 12.5 + 15 = 117.5. The totals agree exactly, yet the offsets are swapped and each side is out by 2.5.

The wrong side does reach the output. The detail classes write the outline thickness under "Dikte" and the front offset under "XT", so a swapped pair exports a correct total next to a front offset that is off. A check on the total passes and the drawing is probably still shifted.

The missing piece is the sheeting sum per side. The zone table already carries the side in its keys: positive is front, negative is back. I therefore put the validity filter and the sum into one private helper, SheetingThickness, which takes a condition on the zone index. WallThickness passes a condition that is always true, and the two public queries SheetingThicknessFront and SheetingThicknessBack pass a sign test. With a single filter, the sides cannot start to disagree with the total about which zones count.

I could build WallThickness from front plus back instead, which reads nicely, but that changes the order in which the doubles are added and can move the last bit of a result. It also drops any entry under key 0 that a derived type might have put in a replacement table. Going through the helper with every index accepted keeps the same entries in the same enumeration order, so WallThickness returns what it returns today.

On top of the side sums, OutlineSurplusFront and OutlineSurplusBack return the offset minus the sheeting. I keep the sign rather than an absolute value, because a positive result means the outline lies outside the sheeting and a negative one means the sheeting sticks out past the outline, and those call for different corrections. In the swapped example the front gives 15 - 12.5 = 2.5 and the back gives 12.5 - 15 = -2.5, where the totals show nothing.

OutlineMatchesSheeting answers the yes or no question. It takes a tolerance and requires each side on its own to be within it, bounds included. The caller has to supply the tolerance because lengths can be held in different units, and a value sensible in millimetres is far too loose in metres. An exact comparison is not a good hidden default either, since sums of doubles such as 0.1 and 0.2 do not land exactly on 0.3. For the swapped example a tolerance of 0.1 gives false, and 2.5 gives true. A negative tolerance can never be met, and I say so in the comment instead of adding an exception for it.

For correction I add FitOutlineToSheeting, which sets each offset to the sheeting sum of its side. In the example the front becomes 12.5 and the back 15, both surpluses become 0, and the outline thickness stays at 117.5. The obvious alternative is a switch that makes the offset getters compute from the zones for as long as it is on. I decide against that: a property that sometimes ignores what was assigned to it is surprising, and anything that works on the stored offset would have to know about the switch. An explicit call leaves the getters and setters alone and only changes a wall whose owner asks for it.

The price is that fitting is a snapshot. If a zone is replaced afterwards, the offsets stay where they are until the method is called again. I state this in its comment, and the match check is there to reveal it. A side with no valid zone is fitted to 0, which is the right answer for bare studs.

Zone positions come from the same helper. ZoneOffset takes an index and sums the valid zones on the same side that lie closer to the core. With front zones of 12.5 and 18 in slots 1 and 2, zone 1 starts at 0, zone 2 at 12.5 and zone 3 at 30.5, whether or not slot 3 holds anything. The result is a distance, so it is never negative for the back: with 15 in slot -1, zone -2 starts at 15. Empty slots in between contribute nothing, exactly as they do in the total.

An index of 0, or one beyond 5 on either side, throws ArgumentOutOfRangeException. Returning a number for 6 would quietly report the full side thickness for a zone that does not exist. Zero needs a decision, because a distribution zone list can hold 0. It names no side, so no distance outward from a face follows from it, and I prefer a clear refusal to an invented answer. Code that walks such a list has to treat 0 separately.

All of these are methods rather than properties, in line with WallThickness and WallOutlineThickness, and it keeps calculated values apart from the stored settings in case anything goes over the properties by reflection. The comment on the replaceable zone table gains a sentence saying that the sign of the key decides the side, since derived types can now influence the side sums that way. One caution belongs to units: the zone thicknesses are added as stored, with no scaling, so a surplus is only meaningful when zones and offsets are in the same unit. WallThickness already assumes this when it adds the core to the zones. Whether every path that rescales a wall also rescales its zones still has to be checked, so the fitting comment names the condition.

A test should pin the swapped case first: equal totals, surpluses of 2.5 and -2.5, no match at 0.1, a match after fitting. It should also hold WallThickness at 117.5, check that a null or invalid zone adds nothing to its side, that changing a back zone leaves the front sum alone, and that ZoneOffset returns 0 for both 1 and -1, accepts 5 and -5, and throws for 0, 6 and -6.

@@ -1,7 +1,9 @@
 /*
  * Describes a wall build-up: a name, four studs, ten sheeting zones indexed 1 to 5 on the front
  * and -1 to -5 on the back, and layout settings, all in one unit system. The thickness queries
- * combine the stud core with either the zones or the outline offsets. Convert rescales the stored
+ * combine the stud core with either the zones or the outline offsets. The per-side queries report
+ * the sheeting in front of and behind the core separately, so that each outline offset can be
+ * compared with the zones on its side, or fitted to them. Convert rescales the stored
  * lengths and angles into a new unit system, and Details picks the library's details whose wall
  * type has this name. Attaching a library resets the unit system to the library's units.
  */
@@ -98,8 +100,36 @@
 		/// </summary>
 		public double WallThickness()
 		{
-			return (this.StudComponentThickness
-			       + zones.Values.Where(z => z != null && z.IsValid()).Sum(z => z.Thickness));
+			return this.StudComponentThickness + SheetingThickness(index => true);
+		}
+
+		/// <summary>
+		/// The summed thickness of the valid zones on the front, without the stud core. A side
+		/// without valid zones gives 0.
+		/// </summary>
+		public double SheetingThicknessFront()
+		{
+			return SheetingThickness(index => index > 0);
+		}
+
+		/// <summary>
+		/// The summed thickness of the valid zones on the back, without the stud core. A side
+		/// without valid zones gives 0.
+		/// </summary>
+		public double SheetingThicknessBack()
+		{
+			return SheetingThickness(index => index < 0);
+		}
+
+		/// <summary>
+		/// Sums the valid zones whose index is accepted. Every sheeting query goes through here, so
+		/// they all agree on which zones count.
+		/// </summary>
+		private double SheetingThickness(Func<int, bool> isIncluded)
+		{
+			return zones
+				.Where(entry => isIncluded(entry.Key) && entry.Value != null && entry.Value.IsValid())
+				.Sum(entry => entry.Value.Thickness);
 		}
 
 		/// <summary>
@@ -108,6 +138,29 @@
 		public double WallOutlineThickness()
 		{
 			return this.StudComponentThickness + this.OutlineOffsetBack + this.OutlineOffsetFront;
+		}
+
+		/// <summary>
+		/// Tells whether both outline offsets agree with the sheeting on their own side. The sides
+		/// are judged separately, because an offset that is too large on the front and too small on
+		/// the back still gives the right total. The tolerance is a length in the wall's unit and is
+		/// itself allowed as a difference; a negative tolerance never matches.
+		/// </summary>
+		public bool OutlineMatchesSheeting(double tolerance)
+		{
+			return Math.Abs(OutlineSurplusFront()) <= tolerance
+				&& Math.Abs(OutlineSurplusBack()) <= tolerance;
+		}
+
+		/// <summary>
+		/// Sets each outline offset to the sheeting thickness on its side. The offsets do not follow
+		/// later changes to the zones; call this again after such a change. The zone thicknesses are
+		/// taken as stored, so they must be in the same length unit as the wall.
+		/// </summary>
+		public void FitOutlineToSheeting()
+		{
+			this.OutlineOffsetFront = SheetingThicknessFront();
+			this.OutlineOffsetBack = SheetingThicknessBack();
 		}
 		
 		public LengthUnit LengthUnit 
@@ -123,7 +176,8 @@
 		/// <summary>
 		/// Exposes the zone table to derived types. A replacement table must keep the keys 1 to 5
 		/// and -1 to -5, because the zone properties index it directly and would throw
-		/// KeyNotFoundException otherwise.
+		/// KeyNotFoundException otherwise. The sign of a key decides the side: the per-side queries
+		/// count positive keys as front and negative keys as back.
 		/// </summary>
 		protected Dictionary<int, ZoneSheeting> Zones
 		{
@@ -187,11 +241,29 @@
 			set { this.outlineOffsetFront = value; }
 		}
 
+		/// <summary>
+		/// How far the front outline lies outside the front sheeting; negative when the sheeting
+		/// sticks out past the outline.
+		/// </summary>
+		public double OutlineSurplusFront()
+		{
+			return this.OutlineOffsetFront - SheetingThicknessFront();
+		}
+
 		private double outlineOffsetBack;
 		public double OutlineOffsetBack
 		{
 			get { return this.outlineOffsetBack; }
 			set { this.outlineOffsetBack = value; }
+		}
+
+		/// <summary>
+		/// How far the back outline lies outside the back sheeting; negative when the sheeting
+		/// sticks out past the outline.
+		/// </summary>
+		public double OutlineSurplusBack()
+		{
+			return this.OutlineOffsetBack - SheetingThicknessBack();
 		}
 
 		private string defaultWallHeight;
@@ -309,6 +381,32 @@
 				zone.ZoneIndex = zoneIndex;
 				zone.UnitSystem = unitSystem;
 			}
+		}
+
+		/// <summary>
+		/// The outermost zone index on the front; its negative is the outermost one on the back.
+		/// </summary>
+		private const int OutermostZoneIndex = 5;
+
+		/// <summary>
+		/// The distance from the face of the stud core to the side of the zone that is nearest to
+		/// it, which is the summed thickness of the valid zones in between. It is measured outwards
+		/// on both sides, so it is not negative for the back. The zone itself may be empty. E.g. with
+		/// 12.5 in zone 1 and 18 in zone 2, zone 3 starts at 30.5.
+		/// </summary>
+		public double ZoneOffset(int zoneIndex)
+		{
+			if (zoneIndex == 0 || zoneIndex < -OutermostZoneIndex || zoneIndex > OutermostZoneIndex)
+			{
+				throw new ArgumentOutOfRangeException("zoneIndex", zoneIndex,
+					"The zone index must be 1 to 5 on the front or -1 to -5 on the back.");
+			}
+
+			if (zoneIndex > 0)
+			{
+				return SheetingThickness(index => index > 0 && index < zoneIndex);
+			}
+			return SheetingThickness(index => index < 0 && index > zoneIndex);
 		}
 
 		public double Delta { get; set; }
